Misconfigured toggles fail badly today. A missing or destroyed Transform in syncVisible or syncInVisible throws partway through. That leaves some objects updated and others not, and it skips the true/false callbacks even though isOn has already changed. Calling ToggleWithGroup without a group only prints a plain info log that does not identify the object in the hierarchy. A group assigned after Awake is used without any warning. An object listed in both sync arrays fights itself silently. Each of these should produce a clear message that points at the offending toggle, and a bad slot should not abort the update.

The visibility sync walks syncVisible and then syncInVisible with plain foreach loops and calls `i.gameObject.SetActive` on every entry. An inspector array can easily hold an empty slot, or a slot whose object has since been destroyed. In either case reading `gameObject` throws, a NullReferenceException or Unity's missing-reference variant. The loop dies on that entry, so everything after it in the same array, and the whole second array, keeps its old active state.

Where this throws matters more than the throw itself. In `Toggle(bool)` the field `this.isOn` is already written and `onValueChanged` has already fired before `UpdateSyncObjsVisible` runs. An exception there means `UpdateCallBack` never runs. Listeners of `onValueChanged` have seen the new value, but `onToggleTrue` or `onToggleFalse` never fires. In `Start` the same throw skips the initial callback. The toggle ends up half applied, and the only clue is a stack trace that does not say which array or index was bad.

Take an example. syncVisible holds A, an empty slot, then B, and the toggle goes from off to on. Today A becomes active, the loop throws at index 1, B stays inactive, syncInVisible is not touched, and `onToggleTrue` does not run. After the fix A and B both become active. One warning names `syncVisible[1]` and the toggle's hierarchy path. syncInVisible is processed, and `onToggleTrue` fires as it would for a clean configuration.

I will move the per-array work into a small helper that takes the array, its field name for the message, and the target active state. It uses an indexed loop so it can report the slot number. The check is `null == objs[i]`. Because the element type is Transform, that comparison goes through UnityEngine.Object's overloaded equality, so it catches destroyed objects as well as truly empty slots. A bad slot is reported with `Debug.LogWarning` and the toggle as context, and then skipped. A null array is still silently ignored, exactly as the two `null !=` checks do today. `UpdateSyncObjsVisible` becomes two calls, with syncVisible first and syncInVisible second. That keeps the current order, and the order matters for the next point.

An object listed in both arrays is a configuration mistake the code cannot resolve. It is set to `isOn`, then immediately to `!isOn`, so it always follows syncInVisible and the syncVisible entry has no effect. Nothing reports this today. I will add a one-time check at the start of `Start` that looks for each non-empty syncVisible entry in syncInVisible with `System.Array.IndexOf`, and warns naming the object. The warning says syncInVisible is applied last, which matches the order the helper keeps. I run it once in `Start` rather than on every toggle, because the arrays are inspector configuration and repeating the warning on each click would only add noise. The check skips null entries, since the sync helper already reports those.

The `ToggleWithGroup` message is the third weak spot. It uses `Debug.Log`, so a misuse that does nothing shows up as an ordinary info line. It passes no context object, so clicking the console entry does not select the toggle. It names only `name`, which is ambiguous when many toggles share a name under different parents. Reaching `ToggleWithGroup` with no group means a caller asked for group behaviour that cannot happen. So I will raise it to `Debug.LogError`. The message will include the hierarchy path and say what to do instead: assign a group, or call `Toggle()`. The early return stays, so nothing else about that path changes. `OnSelectToggle` only calls `ToggleWithGroup` when a group is set, so clicks never hit this error. Only external callers can.

The fourth gap is documented in `Awake`'s own comment: registration happens only there, so a group assigned later is never added to. Today such a toggle still forwards clicks to `ToggleByGoup`, and the group is asked to handle a member it never received through `Add`. I will remember the group actually registered in `Awake` in a private field. In `ToggleWithGroup`, when `togglGroup` differs from it, I will log a warning that names both the toggle and the group and says the group was assigned after Awake and never added. I still forward the call afterwards. Refusing would change what existing setups do, and the point here is to report the problem, not to alter group semantics. I will also extend the `Awake` comment so it no longer implies that a late assignment passes silently. Re-registering lazily from `ToggleWithGroup` is another option the code suggests, but that would change when `Add` runs, and it depends on how the group handles repeated adds, which I would still have to check. A warning is the honest minimum.

This comparison uses Unity's equality as well, so a registered group that has been destroyed compares equal to null. If `togglGroup` is still set in that case, the warning fires, and that is a reasonable thing to surface. A toggle that woke with no group and still has none never gets this far, because the null check above returns first.

For readable messages I will add a private helper that builds the hierarchy path by walking `transform.parent` up to the root and joining names with slashes. Every new message uses it together with `this` as the context argument, so each console entry pings the right object.

Nothing a correct configuration sees changes. Non-empty arrays are set exactly as before, in the same order. `onValueChanged` still fires only on a real change. `UpdateCallBack` still runs on every `Toggle` call and once at `Start`. The public fields and methods keep their names and signatures. Test code that sets `syncVisible` to a single shown object and `syncInVisible` to a single hidden one, then calls `Toggle(true)`, gets the same active states. Group tests that assign `togglGroup` and check `isOn` pairs are unaffected in results. They may see the new warning if their toggles receive the group after `Awake`, but that is accurate, and a warning does not change state.

The visible behaviour changes are deliberate. A bad slot now produces a warning and the update continues, where today it throws and aborts. Code that relied on that exception would notice, but a half-applied toggle is never a useful result. The `ToggleWithGroup` message moves from info to error level with new text.

Tests should pin down several things. An empty slot in the middle of syncVisible still lets later entries and syncInVisible update. `onToggleTrue` still fires after such a slot during `Toggle(true)`. A destroyed Transform is handled the same way as an empty slot. An object present in both arrays ends up matching `!isOn`, with a warning logged at `Start`. `ToggleWithGroup` on a groupless toggle logs an error and leaves `isOn` alone. Assigning the group after `Awake` logs the late-registration warning but still reaches the group.

@@ -24,23 +24,50 @@
     public UIToggleGroup togglGroup;
 
     private UIButton _Button;
+    // The group this toggle was actually added to in Awake; used to report a group assigned later.
+    private UIToggleGroup _RegisteredGroup;
 
     private void Awake()
     {
         _Button = GetComponent<UIButton>();
         _Button.onClick.AddListener(OnSelectToggle);
         // Registration happens only in Awake, so the group must be assigned before this object
-        // wakes; assigning it later skips Add.
+        // wakes; assigning it later skips Add, and ToggleWithGroup then reports the mismatch.
         if (null != togglGroup)
         {
             togglGroup.Add(this);
+            _RegisteredGroup = togglGroup;
         }
     }
 
     private void Start()
     {
+        ValidateSyncObjs();
         UpdateSyncObjsVisible();
         UpdateCallBack();
+    }
+
+    /// <summary>
+    /// Reports objects listed in both syncVisible and syncInVisible; syncInVisible is applied last,
+    /// so such an object always follows the inverse of isOn.
+    /// </summary>
+    private void ValidateSyncObjs()
+    {
+        if (null == syncVisible || null == syncInVisible)
+        {
+            return;
+        }
+        foreach (var shown in syncVisible)
+        {
+            if (null == shown)
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(syncInVisible, shown) >= 0)
+            {
+                Debug.LogWarning(string.Format("UIToggle '{0}': '{1}' is listed in both syncVisible and syncInVisible. syncInVisible is applied last, so it always follows the inverse of isOn.", GetPath(), shown.name), this);
+            }
+        }
     }
 
     private void OnSelectToggle()
@@ -62,8 +89,12 @@
     {
         if (null == togglGroup)
         {
-            Debug.Log(string.Format("Please Set a ToggleGroup Component for {0}", name));
+            Debug.LogError(string.Format("UIToggle '{0}' cannot toggle with a group: togglGroup is not set. Assign a UIToggleGroup before Awake or call Toggle() instead.", GetPath()), this);
             return;
+        }
+        if (togglGroup != _RegisteredGroup)
+        {
+            Debug.LogWarning(string.Format("UIToggle '{0}' uses group '{1}', but the group was assigned after Awake, so this toggle was never added to it.", GetPath(), togglGroup.name), this);
         }
         togglGroup.ToggleByGoup(this);
     }
@@ -109,24 +140,40 @@
 
     /// <summary>
     /// Objects in syncVisible follow isOn and those in syncInVisible follow its inverse, so isOn
-    /// true activates the first array and deactivates the second.
+    /// true activates the first array and deactivates the second. Empty or destroyed slots are
+    /// reported and skipped so the remaining objects are still updated.
     /// </summary>
     private void UpdateSyncObjsVisible()
     {
-        if (null != syncVisible)
+        SetSyncObjsActive(syncVisible, "syncVisible", isOn);
+        SetSyncObjsActive(syncInVisible, "syncInVisible", !isOn);
+    }
+
+    private void SetSyncObjsActive(Transform[] objs, string fieldName, bool active)
+    {
+        if (null == objs)
         {
-            foreach (var i in syncVisible)
+            return;
+        }
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (null == objs[i])
             {
-                i.gameObject.SetActive(isOn);
+                Debug.LogWarning(string.Format("UIToggle '{0}': {1}[{2}] is empty or destroyed, so it cannot be set {3}. Remove the slot or assign a Transform.", GetPath(), fieldName, i, active ? "active" : "inactive"), this);
+                continue;
             }
-        }
-        if (null != syncInVisible)
-        {
-            foreach (var i in syncInVisible)
-            {
-                i.gameObject.SetActive(!isOn);
-            }
+            objs[i].gameObject.SetActive(active);
         }
     }
 
+    private string GetPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; null != parent; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
 }
